The upload log service can report a schedule that does not match what Quartz holds. If Quartz refuses the schedule, the service still claims to be scheduled although no upload will ever fire. If unscheduling fails, the failure goes unnoticed and the service claims to be stopped. The scheduled status should follow the real outcome, and a failed stop should reach the caller, so that either operation can be tried again.

This code runs only when the schedule is started or stopped, so I see no hot path worth tuning here. What does deserve work is the bookkeeping around `_activeTrigger`, the field that stands for "a schedule exists". On the start side it is filled from `CreateTrigger` before `ScheduleJob` is called, and nothing takes it back if that call throws. On the stop side `UnscheduleJob` is called and its result ignored, then the field is cleared. Since `ScheduleJob` is awaited through `GetAwaiter().GetResult()`, this is the task-based Quartz API, so an unscheduling failure most likely sits in a task that nobody looks at. The comment there promises that errors are rethrown, which then holds only for errors thrown synchronously.

Take a stored interval of 0 as an example. The `??` fallback replaces only null, so 0 goes into the trigger, and Quartz probably rejects a repeating trigger with no interval when it is scheduled. Today the exception leaves the field set: the service looks scheduled, nothing fires, and a later start probably stops at the check for a held trigger. With the new lines the field goes back to null before the exception moves on, so the status is false and a start after the interval is corrected can succeed. With an interval of 14400 Quartz accepts the trigger and the field stays set, as it does now.

For the start I considered keeping the trigger in a local variable and filling the field only after Quartz accepts it. That is shorter, but the delay can come out as 0 when less than a second of the interval remains, and the job could then fire before the field is set. If the upload led to a stop at that moment, the stop would find nothing to unschedule. Keeping the early assignment and undoing it on failure avoids that. The undo belongs in an inner catch directly around `ScheduleJob`, not in the outer one, because the outer one may also see errors raised while an earlier, valid trigger is still held. The inner catch rethrows, so the failure still reaches the outer catch, which logs it without rethrowing.

For the stop, waiting on `UnscheduleJob` in the same blocking style is enough. If the task fails, the exception arrives before the field is cleared, the trigger stays held, and the stop can be repeated. Callers will notice one difference: a failure that used to vanish now comes out of the stop method. `LogHandler` calls stop as well as start, so its handling of such an exception still has to be checked. I prefer that to clearing the field, which would allow a second trigger beside one that is still live.

Tests should use a fake scheduler. A faulted `ScheduleJob` task must leave `IsScheduled` false and let the next start schedule. A faulted `UnscheduleJob` task must throw from the stop and leave `IsScheduled` true. The ordinary start and stop should give true and then false.

@@ -66,9 +66,14 @@
             {
                 if (_activeTrigger != null)
                 {
+                    // Blocks until Quartz has removed the trigger, so a failure surfaces before
+                    // the field is cleared. It is rethrown below, unlike in StartScheduler, and
+                    // the trigger stays held so that the stop can be tried again.
                     // Clearing the field after unscheduling lets StartScheduler schedule again.
-                    // Errors here are rethrown, unlike in StartScheduler.
-                    ServiceContext.Scheduler.Scheduler.UnscheduleJob(_activeTrigger.Key);
+                    ServiceContext.Scheduler.Scheduler
+                        .UnscheduleJob(_activeTrigger.Key)
+                        .GetAwaiter()
+                        .GetResult();
                     _activeTrigger = null;
                 }
                 else
@@ -121,9 +126,20 @@
                 var lasSentDate = prinoraLogState?.LastUploadLogDate ?? DateTime.UtcNow;
                 var refreshInterval = prinoraLogState?.IntervalSendLog ?? DefaultInterval;
                 _activeTrigger = CreateTrigger(refreshInterval, GetDelay(prinoraLogState, refreshInterval, lasSentDate));
-                // Blocks until Quartz has accepted the schedule; a failure goes to the catch
-                // below, which logs it without rethrowing.
-                scheduleObject.ScheduleJob(jobDetail, _activeTrigger).GetAwaiter().GetResult();
+                try
+                {
+                    // Blocks until Quartz has accepted the schedule. The field is already set at
+                    // this point, because the job may fire at once when the delay is 0.
+                    scheduleObject.ScheduleJob(jobDetail, _activeTrigger).GetAwaiter().GetResult();
+                }
+                catch (Exception)
+                {
+                    // A refused trigger must not stay held: IsScheduled would report a schedule
+                    // that does not exist, and later starts would be skipped. The outer catch
+                    // logs the failure without rethrowing.
+                    _activeTrigger = null;
+                    throw;
+                }
                 log.Debug("{0}. Schedule success.", "StartScheduler");
             }
             catch (Exception ex)
